The splash screen picks the next page on a timer and ignores what the user does meanwhile. If they press Home, take a call or lock the phone during the wait, the landing or login page is still opened while the splash is away. Pressing Back does not stop it either. Populating the screen twice also runs the session check twice and can open the next page twice.

Move on only while the splash is in front. If the answer arrives while it is away, hold it until the user returns. Never move on from a closed splash, and move on only once. A failed check must stay repeatable when the screen is populated again.

The splash has one job: show itself briefly, find out whether there is a session, and hand over to the right page. At present UfPopulateScreen queues RunInThread, which awaits CheckLogin, and CheckLogin waits 2500 ms, asks SessionModel and goes straight on to the handler that fits the answer. Nothing on that path asks whether the activity is still in front of the user, or whether it still exists as far as the user is concerned.

That matters because the handlers are where navigation happens. The class comment says subclasses decide where to go next by overriding HandleAlreadyLoggedIn and HandleNotLoggedIn, and SplashActivity does override both. Its overrides probably start another activity. Started from a splash that is in the background, that page either pops up over whatever the user has moved to or is refused by newer Android versions, and neither outcome is what someone who pressed Home expects.

Take a concrete case. The user presses Home 1000 ms after the splash appears and the session check takes 300 ms and returns true. Under the present lines HandleAlreadyLoggedIn is called at about 2800 ms, with the splash already paused. Under the new lines the answer true is stored at about 2800 ms, RouteIfInFront sees that _bInFront is false and returns, and nothing opens. If the user comes back at 10000 ms, OnResume finds the stage Decided and queues the routing at once, with no second delay and no second session check.

Back is the other case. Pressed at 1000 ms, it leaves the present code running: the delay ends, the session is checked and a page opens for an app the user has just left. With the new lines CheckLogin looks at IsFinishing once the delay ends and returns before it creates a SessionModel. If Back comes during the session check instead, the routing step refuses, because it tests both _bInFront and IsFinishing before it claims anything.

Recreation on a configuration change falls out of the same rule. The old instance is paused and destroyed without finishing, so IsFinishing alone would not catch it. But it never resumes again, so its _bInFront stays false and its answer is never used. The new instance runs its own check and does the routing. Today both instances would reach a handler.

For the foreground signal I prefer the platform's OnResume and OnPause to the Uf hooks. UfPauseScreen looks tempting, but it has no obvious partner that is certain to run on every return, and I would have to check in the base class exactly when UfPopulateScreen is called. If I paused on one hook and waited for a resume that never came, the splash would hang. The Android pair is guaranteed to be balanced, and calling the base methods first keeps whatever the base class does there.

I also consider cancelling the work on pause and starting again on return. That would make the user sit through the 2500 ms again each time, and it would throw away a session answer that is already in hand. Keeping the answer and delaying only the navigation is kinder and needs less machinery. A TaskCompletionSource awaited inside CheckLogin would work too, but its continuation may run on the thread that completes it, which would be the UI thread in OnResume. The present comment promises that the overrides run off the UI thread, and I want that to hold without subtle reasoning, so the late routing goes through the thread pool explicitly.

The state is small: a stage that goes from Idle to Checking to Decided to Routed, the stored answer, and the foreground flag. It is touched by the UI thread and by pool threads, so all of it sits behind one lock. The race worth thinking about is the answer arriving just as the activity resumes. If the answer is stored first, OnResume sees Decided and queues the routing. If the resume comes first, CheckLogin's own call finds _bInFront true. If both try, only one can move the stage from Decided to Routed, so a handler is called once. No await happens inside the lock.

The stage also settles repeated population. Today every call to UfPopulateScreen queues another RunInThread, so two calls lead to two session checks and two handler calls. With the stage, the second call still refreshes the version text but returns before queuing anything. The return sits at the end of the method, after the text is set, so nothing else is skipped.

Failure needs care, because a claimed stage could otherwise block a retry that works today. If the session check throws, RunInThread logs it and the splash stays where it is, and a later population of the screen starts a fresh attempt. I keep that by setting the stage back to Idle in the catch. Because the routing on resume can fail as well, through an override that throws, both entries should share that handling. RunInThread therefore takes the work to run as its state argument, a Func<Task>, and its comment changes to say so.

The existing contract for subclasses stays compatible. CheckLogin keeps its protected signature, the handlers keep theirs, and SplashActivity has to change nothing. One visible difference goes beyond Home and Back: anything that pauses the activity, such as another app having focus in split screen, now holds navigation until the splash is resumed. I accept that, since paused is the platform's own word for not being the thing the user is working with.

A test should use a subclass that counts handler calls, and drive the lifecycle around it. It should pin down that an answer arriving while paused calls no handler until resume, and then exactly one; that finishing during the delay calls none; that populating twice gives a single handler call; and that a handler which throws leaves the screen able to try again on the next population. It is also worth asserting that the handler called after a resume does not run on the main looper's thread, since that is the property easiest to lose later.

@@ -19,11 +19,26 @@
 {
 	/// <summary>
 	/// Subclasses decide where to go next by overriding HandleAlreadyLoggedIn and
-	/// HandleNotLoggedIn.
+	/// HandleNotLoggedIn. One of them is called, once, and only while the splash is in
+	/// front: an answer that arrives while it is paused waits for the next resume.
 	/// </summary>
 	public class RangerSplashActivity
 		: BaseFragmentActivity
 	{
+		private enum SplashStage
+		{
+			Idle,
+			Checking,
+			Decided,
+			Routed
+		}
+
+		// Guards the fields below, which the UI thread and pool threads share.
+		private readonly object _oStageLock = new object ();
+		private SplashStage _eStage = SplashStage.Idle;
+		private bool _bLoggedIn;
+		private bool _bInFront;
+
 		public RangerSplashActivity ()
 		{
 		}
@@ -53,9 +68,17 @@
 				oTextView.Text = GetString (global::Shared.Droid.Resource.String.ranger_general_version_prefix) + sVersion + " " + sVersionExtra;
 			}
 
+			// Populating the screen again must not start a second check.
+			lock (_oStageLock) {
+				if (_eStage != SplashStage.Idle) {
+					return;
+				}
+				_eStage = SplashStage.Checking;
+			}
+
 			// The delay and the session check run on a thread-pool thread, keeping the UI thread
 			// free, so the overrides also run off the UI thread.
-			ThreadPool.QueueUserWorkItem (new WaitCallback (RunInThread));
+			ThreadPool.QueueUserWorkItem (new WaitCallback (RunInThread), new Func<Task> (CheckLogin));
 		}
 
 		public override void UfPauseScreen() {
@@ -66,6 +89,28 @@
 			Logger.Trace ("[RangerSplashActivity:UfCleanupScreen]");
 		}
 
+		protected override void OnResume() {
+			base.OnResume ();
+
+			bool bDecided;
+			lock (_oStageLock) {
+				_bInFront = true;
+				bDecided = _eStage == SplashStage.Decided;
+			}
+			if (bDecided) {
+				// The answer came while we were away; route off the UI thread as usual.
+				ThreadPool.QueueUserWorkItem (new WaitCallback (RunInThread), new Func<Task> (RouteIfInFront));
+			}
+		}
+
+		protected override void OnPause() {
+			base.OnPause ();
+
+			lock (_oStageLock) {
+				_bInFront = false;
+			}
+		}
+
 		/// <summary>
 		/// checks to see if the user is already logged in, if yes, route to the landing page
 		/// otherwise route to the login page
@@ -73,9 +118,34 @@
 		protected async Task CheckLogin() {
 			// The pause of 2500 ms keeps the splash visible before routing.
 			await Task.Delay (2500);
+			if (IsFinishing) {
+				// the user left with Back, there is nothing to route
+				return;
+			}
 
 			SessionModel oSession = new SessionModel ();
-			bool bLoggedIn = await oSession.CheckLogin ();
+			bool bResult = await oSession.CheckLogin ();
+			lock (_oStageLock) {
+				_bLoggedIn = bResult;
+				_eStage = SplashStage.Decided;
+			}
+			await RouteIfInFront ();
+		}
+
+		/// <summary>
+		/// Routes on the stored answer if the splash is in front. Otherwise the answer is
+		/// kept and OnResume calls this again.
+		/// </summary>
+		private async Task RouteIfInFront() {
+			bool bLoggedIn;
+			lock (_oStageLock) {
+				if (_eStage != SplashStage.Decided || !_bInFront || IsFinishing) {
+					return;
+				}
+				_eStage = SplashStage.Routed;
+				bLoggedIn = _bLoggedIn;
+			}
+
 			if (bLoggedIn) {
 				// already logged in
 				await HandleAlreadyLoggedIn();
@@ -106,13 +176,17 @@
 
 		/// <summary>
 		/// WaitCallback needs a void method, so this is async void, and an exception from
-		/// CheckLogin, which no caller would see, is logged here.
+		/// the Func&lt;Task&gt; passed in, which no caller would see, is logged here.
 		/// </summary>
 		private async void RunInThread(object o) {
 			try {
-				await CheckLogin ();
+				await ((Func<Task>)o) ();
 			}
 			catch (Exception oException) {
+				// Let the next UfPopulateScreen try again.
+				lock (_oStageLock) {
+					_eStage = SplashStage.Idle;
+				}
 				Logger.Trace ("[RangerSplashActivity:RunInThread] " + oException);
 			}
 		}
